Opening a journal, whether newly created or prepared for editing, gives callers the journal as a return value and its documents, change scope, submitters and transaction id as four separate out parameters. These are awkward to pass between methods and easy to separate from their journal. Callers should be able to open a journal either way and receive everything as one object. Existing operations and their messages must stay exactly as they are.

Both StworzDziennikZglDlaRobotyGeod and PrzygotujEdycjeDziennikaZgloszen return a DDGDziennikZgloszen and hand back four more values through out parameters: the documents, the change scope, the submitters and the transaction id. These five values describe one opened journal, yet nothing in the contract's types says so. Each caller has to declare four locals, make the call and then carry the pieces along individually. A method that opens a journal for someone else either repeats the four out parameters in its own signature or needs a holder of its own. A lambda cannot capture such out parameters either, which gets in the way when the call runs in the background.

The obvious cure would be to have the operations return a composite type, but that changes the reply message. The header comment says that WCF carries the out values there, so existing clients would break. Adding new operations to the interface is no better, because whatever class implements the service would have to grow them too. I therefore leave the interface members alone and put a plain class, OtwartyDziennikZgloszen, next to the contract. It has two static methods, Stworz and PrzygotujEdycje, which take the service as an IZatwZmianyNaPodstOperatu, call the matching existing operation and return the filled object. The class appears in no operation signature, so the messages keep their present shape.

The values are public fields rather than properties. C# does not accept a property as an out argument, while a field works directly, so each method stays at three statements without intermediate locals. It also makes the object a simple holder, with no behaviour beyond opening. The second method takes czyKorekta as its last argument, as the operation does, but without the out parameters in between. I pass all arguments by position, so the odd spellings idTrsansakcjiDziennika and idPlikutRoboty stay untouched in the contract, and the new field can be called IdTransakcjiDziennika.

Take a work-file id of 12 for which the service returns a journal, two documents, one scope element, one submitter and transaction id 345. Today the caller gets the journal back and has four variables to keep beside it. With Stworz(usluga, sesja, 12) it gets one object whose Dokumenty has two entries and whose IdTransakcjiDziennika is 345. For an edit of journal 70 as a correction, PrzygotujEdycje(usluga, sesja, 12, 70, true) passes 12, 70 and true to the existing operation and fills the same five fields. The object does not interpret anything: a null list or null journal from the service arrives as null, and a fault propagates from the call before any object is returned.

A test can use a fake implementation of the interface that records its inputs and returns distinct instances. It should pin down that each method calls only its own operation, that the two long ids are not swapped, that czyKorekta arrives both as true and as false, and that each out value lands in the right field. The comments need a short mention of the class, so that someone reading the operations finds it.

@@ -3,7 +3,8 @@
  * operation creates the journal and one prepares an existing journal for editing. A third commits
  * all collected changes and a fourth cancels the journal's transaction. The create and prepare
  * operations return documents, change scope, submitters and a transaction id through out
- * parameters, and WCF carries these in the reply message.
+ * parameters, and WCF carries these in the reply message. OtwartyDziennikZgloszen is a plain class
+ * outside the contract that gathers those values into one object for callers.
  */
 using System.ServiceModel;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ParametryZapytan.Osrodek;
@@ -14,6 +15,34 @@
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Egbil
 {
+    /// <summary>
+    /// Journal opened by the create or the prepare operation, with the four out values that come
+    /// with it. It is filled on the caller's side and is not part of any message. The values are
+    /// fields because a property cannot be an out argument.
+    /// </summary>
+    public class OtwartyDziennikZgloszen
+    {
+        public DDGDziennikZgloszen Dziennik;
+        public List<DDGDokument> Dokumenty;
+        public List<DDGZakresZmianZgloszeniaElem> ZakresZmian;
+        public List<DDGPodmiotEwid> Zglaszajacy;
+        public long IdTransakcjiDziennika;
+
+        public static OtwartyDziennikZgloszen Stworz(IZatwZmianyNaPodstOperatu usluga, UserSession pUserSession, long idPlikuRoboty)
+        {
+            OtwartyDziennikZgloszen otwarty = new OtwartyDziennikZgloszen();
+            otwarty.Dziennik = usluga.StworzDziennikZglDlaRobotyGeod(pUserSession, idPlikuRoboty, out otwarty.Dokumenty, out otwarty.ZakresZmian, out otwarty.Zglaszajacy, out otwarty.IdTransakcjiDziennika);
+            return otwarty;
+        }
+
+        public static OtwartyDziennikZgloszen PrzygotujEdycje(IZatwZmianyNaPodstOperatu usluga, UserSession pUserSession, long idPlikuRoboty, long idDziennikaZgl, bool czyKorekta)
+        {
+            OtwartyDziennikZgloszen otwarty = new OtwartyDziennikZgloszen();
+            otwarty.Dziennik = usluga.PrzygotujEdycjeDziennikaZgloszen(pUserSession, idPlikuRoboty, idDziennikaZgl, out otwarty.Dokumenty, out otwarty.ZakresZmian, out otwarty.Zglaszajacy, out otwarty.IdTransakcjiDziennika, czyKorekta);
+            return otwarty;
+        }
+    }
+
     [ServiceContract]
     public interface IZatwZmianyNaPodstOperatu
     {
@@ -26,6 +55,7 @@
         /// <summary>
         /// Adds the existing journal id and czyKorekta to the inputs of
         /// StworzDziennikZglDlaRobotyGeod, and returns the same four out values.
+        /// OtwartyDziennikZgloszen makes either call and returns the results as one object.
         /// </summary>
         [OperationContract]
         DDGDziennikZgloszen PrzygotujEdycjeDziennikaZgloszen(UserSession pUserSession, long idPlikutRoboty, long idDziennikaZgl, out List<DDGDokument> dokumenty, out List<DDGZakresZmianZgloszeniaElem> zakresZmian, out List<DDGPodmiotEwid> dzZglaszajacy, out long idTransakcjiDziennika, bool czyKorekta);
